Screens other than the main panel and the title bar cannot tell when one of the player's values changes, or by how much: RoleInfo overwrites the old number and refreshes those two. Let other code follow HP, max HP, MP, battle power, the three moneys, level, transfer level, skill experience, merit, taming and storage size whenever RoleInfo's own methods change them. Each real change should give the old and new number and say whether it came from login, arriving in order after the existing refreshes. A failing follower must not disturb the others. Existing fields, methods and refreshes stay as they are.

RoleInfo is where the player's numbers land, and its methods all treat them the same way: they write the new number over the old one. OnMoneyChange adds to gold, yb or bndyb and then calls RefreshMainValues. UpDataFighterProperty copies pairs into hp, max_hp, mp and combpt and does the same. SetPlayerLevel sets level, then calls SetMenuAuthority and the main panel's SetCharacterInfo. OnTransferLevel and the login setters only assign.

The knowledge of what changed therefore lives for one statement and is lost. RefreshMainValues calls the main panel and the title bar by name and takes no argument, so even those two only learn that something may have moved. Any other panel that wants to show a balance, or a gain in battle power, has to poll the fields and remember its own old copy, or be added by name to RefreshMainValues.

Adding more names there is the route the code itself suggests, and I do not want it. Each new screen would make the data class depend on one more piece of interface, and the call would still carry no old number. An event turns that round: RoleInfo says which value moved, from what to what, and whoever cares subscribes. The two existing refreshes stay as direct calls, since they run today even when nothing changed and I have no reason to alter that.

Turning the public fields into properties that raise the event would also catch writes from other files. I decide against it. Fields passed by ref or reached through reflection would break, and a login that sets a dozen values would announce each one while the rest were still stale. The price is that a direct write to a field from elsewhere is not reported, and the comment on the event has to say so plainly.

So each method takes a reading of the followed values before it assigns, and compares after it has finished assigning. Only values that differ produce a change. This gives one report per value even if a sync message repeats a key, and none for a money kind outside 1 to 3 or for an amount of 0. The reading is a local array, and it is skipped when nobody subscribes, so the common path allocates nothing.

Take gold at 500 and OnMoneyChange(1, -120). Today gold becomes 380, the main values refresh, and the 120 is gone. With the new lines gold still becomes 380 and the same refresh runs, and then subscribers receive Gold with Before 500, After 380 and Difference -120.

Take a fighter sync with hp at 900 and combpt at 5000, carrying key 1 with 900 and key 4 with 5200. Today both fields are assigned and the refresh runs, with no sign that only one of them moved. Now exactly one change goes out, BattleValue from 5000 to 5200. Hp is silent because it compares equal.

Login needs a mark of its own. On a fresh object SetValues takes gold from 0 to whatever the character owns, and a panel that floats gains over the screen would announce the whole fortune as income. Dropping login changes would be wrong too, because a label that is already open needs them. Each change therefore carries FromLogin, which is true for SetValues, SetFighterPropertyMsg and SetStorageInfo and false for the rest. A second login on the same object reports the difference between the two characters, marked the same way.

The order relative to the screen calls matters. I compare straight after the assignment and queue the result, then let the existing refresh run, then deliver. If I compared after the refresh, a panel that changed money from inside it would have its change counted twice, once by the inner call and once by the outer comparison. With the comparison first, the inner change simply queues behind the outer one.

Subscribers can re-enter as well: one that reacts to a level by spending coins calls OnMoneyChange while a delivery is running. Delivered at once, the inner change would reach later subscribers before the level did. A flag makes the inner call only queue, and the running loop picks it up next. The consequence is that the live field can already be ahead of After when a subscriber reads it, so After is the number to trust for that change. A subscriber that always alters the value it is told about would loop for ever, which the event's comment should warn about.

Failure needs thought because these methods probably run inside message handling. An exception from some panel should not cut a login short or starve the other subscribers. I call each subscriber separately and pass an exception to Unity's LogException. Catching also means the delivering flag is always cleared at the end.

For the values themselves I use an enum and one switch that reads the field for a kind. The same switch serves the comparison and is public, so a generic label can draw its first number and then follow it by the same kind. level is a uint and is cast as level_ would do; hp and max_hp are not declared among this class's own fields I touch and probably come from BaseAttrInfo, so I cast them to int too. ExtFlag is left out although SetStorageInfo sets it, because a difference between two flag words means nothing.

PlayerManager creates characterInfo as a static object, and the field is not readonly. The event belongs to the instance, so if something assigns a new RoleInfo there, subscriptions stay behind on the old one. That still has to be checked before a long-lived panel relies on it. Existing callers, such as the main panel that reads level and combpt, need no change, since every field and signature stays.

A test should pin the gold and battle value cases above, silence for an unknown kind and an equal level, and FromLogin on the login setters. It should also subscribe two handlers, let the first spend coins on a level change, and check that both see Level before Gold. One more case should have the first handler throw and the second still receive the change.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The local player's own data (PlayerManager.characterInfo): who it is and its battle values.
+/// Changes its methods make to the values of RoleValueKind are told through RoleValueChanged.
 /// </summary>
 public class RoleInfo : BaseAttrInfo
 {
@@ -202,10 +204,33 @@
     public int mountState;
 
     /// <summary>
+    /// Told once for each value of RoleValueKind that a method of this class has changed, after
+    /// the main screen and the title bar have been refreshed. A value set again to the same
+    /// number is not told, and neither is a field that other code writes directly.
+    /// A listener may change values itself: those changes are told after the ones already
+    /// waiting, so every listener gets them in the order they happened. A listener that changes
+    /// the value it is told about every time would never come to an end.
+    /// </summary>
+    public event System.Action<RoleValueChange> RoleValueChanged;
+
+    /// <summary>
+    /// Every kind of value that is followed, in the order changes made together are told.
+    /// </summary>
+    private static readonly RoleValueKind[] followedValues =
+        (RoleValueKind[])System.Enum.GetValues(typeof(RoleValueKind));
+
+    /// <summary>
+    /// Changes not told yet, and whether they are being told at the moment.
+    /// </summary>
+    private readonly Queue<RoleValueChange> pendingChanges = new Queue<RoleValueChange>();
+    private bool deliveringChanges;
+
+    /// <summary>
     /// Takes the player's properties from the login data.
     /// </summary>
     public void SetValues(Com.Message.obretix_wwPlayerPropertyMsg msg)
     {
+        int[] before = TakeValues();
         cid = (uint)msg.PlayerID;
         name = msg.Name;
         sex = (uint)msg.Gender;
@@ -230,6 +255,8 @@
         // The spirit map chosen, whose sockets the star panel draws.
         PadDataManager._starEquipData.NowSelectStarSpiritMapID = msg.XingLingType;
         mountState = msg.MountState;
+        QueueChanges(before, true);
+        DeliverChanges();
     }
 
     /// <summary>
@@ -237,10 +264,13 @@
     /// </summary>
     public void SetFighterPropertyMsg(Com.Message.obretix_wwPlayerFighterPropertyMsg msg)
     {
+        int[] before = TakeValues();
         hp = msg.Hp;
         max_hp = msg.MaxHp;
         mp = msg.Mp;
         combpt = msg.BattleValue;
+        QueueChanges(before, true);
+        DeliverChanges();
     }
 
     /// <summary>
@@ -248,7 +278,10 @@
     /// </summary>
     public void OnTransferLevel(int zzLevel)
     {
+        int[] before = TakeValues();
         carrlvl = zzLevel;
+        QueueChanges(before, false);
+        DeliverChanges();
     }
 
     public void OnSetHunliValue(int value)
@@ -285,6 +318,7 @@
     /// </summary>
     public void OnMoneyChange(int kind, int value)
     {
+        int[] before = TakeValues();
         switch (kind)
         {
             case 1:
@@ -297,7 +331,9 @@
                 bndyb += value;
                 break;
         }
+        QueueChanges(before, false);
         RefreshMainValues();
+        DeliverChanges();
     }
 
     /// <summary>
@@ -305,12 +341,15 @@
     /// </summary>
     public void SetPlayerLevel(int lv)
     {
+        int[] before = TakeValues();
         level = (uint)lv;
+        QueueChanges(before, false);
         SetMenuAuthority();
         if (GUIManager.MainGUIPanel != null)
         {
             GUIManager.MainGUIPanel.SetCharacterInfo();
         }
+        DeliverChanges();
     }
 
     /// <summary>
@@ -329,8 +368,11 @@
     /// </summary>
     public void SetStorageInfo(int storageSize, int flag)
     {
+        int[] before = TakeValues();
         StorageSize = storageSize;
         ExtFlag = flag;
+        QueueChanges(before, true);
+        DeliverChanges();
     }
 
     /// <summary>
@@ -338,6 +380,7 @@
     /// </summary>
     public void UpDataFighterProperty(Com.Message.obretix_wwS_SYN_FIGHTER_PROPERTY msg)
     {
+        int[] before = TakeValues();
         foreach (Com.Message.obretix_wwIntIntMapMsg pair in msg.MapMsg)
         {
             switch ((FighterPropertyKey)pair.Key)
@@ -356,7 +399,9 @@
                     break;
             }
         }
+        QueueChanges(before, false);
         RefreshMainValues();
+        DeliverChanges();
     }
 
     private void RefreshMainValues()
@@ -370,6 +415,192 @@
         {
             GUIManager.Instance.titleShow.UpdateMoney();
         }
+    }
+
+    /// <summary>
+    /// The number a followed value has now, for a listener's first drawing.
+    /// </summary>
+    public int GetRoleValue(RoleValueKind kind)
+    {
+        switch (kind)
+        {
+            case RoleValueKind.Hp:
+                return (int)hp;
+            case RoleValueKind.MaxHp:
+                return (int)max_hp;
+            case RoleValueKind.Mp:
+                return mp;
+            case RoleValueKind.BattleValue:
+                return combpt;
+            case RoleValueKind.Gold:
+                return gold;
+            case RoleValueKind.Diamond:
+                return yb;
+            case RoleValueKind.BindDiamond:
+                return bndyb;
+            case RoleValueKind.Level:
+                return (int)level;
+            case RoleValueKind.TransferLevel:
+                return carrlvl;
+            case RoleValueKind.SkillExp:
+                return skexp;
+            case RoleValueKind.Wuxun:
+                return wuxun;
+            case RoleValueKind.Xunshou:
+                return xunshou;
+            case RoleValueKind.StorageSize:
+                return StorageSize;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The followed values as they are before a change, in the order of followedValues; null
+    /// when nobody listens.
+    /// </summary>
+    private int[] TakeValues()
+    {
+        if (RoleValueChanged == null)
+        {
+            return null;
+        }
+        int[] values = new int[followedValues.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = GetRoleValue(followedValues[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Notes what differs from the values taken before. Called right after the assignments and
+    /// before any screen refreshes, so a change made during the refresh is not counted twice.
+    /// </summary>
+    private void QueueChanges(int[] before, bool fromLogin)
+    {
+        if (before == null)
+        {
+            return;
+        }
+        for (int i = 0; i < before.Length; i++)
+        {
+            int now = GetRoleValue(followedValues[i]);
+            if (now != before[i])
+            {
+                pendingChanges.Enqueue(new RoleValueChange(followedValues[i], before[i], now, fromLogin));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the waiting changes. When a listener's own change leads here again, the loop already
+    /// running tells it in its turn.
+    /// </summary>
+    private void DeliverChanges()
+    {
+        if (deliveringChanges)
+        {
+            return;
+        }
+        deliveringChanges = true;
+        while (pendingChanges.Count > 0)
+        {
+            TellListeners(pendingChanges.Dequeue());
+        }
+        deliveringChanges = false;
+    }
+
+    /// <summary>
+    /// Calls each listener on its own: one that throws is logged and the others still hear.
+    /// </summary>
+    private void TellListeners(RoleValueChange change)
+    {
+        System.Action<RoleValueChange> listeners = RoleValueChanged;
+        if (listeners == null)
+        {
+            return;
+        }
+        foreach (System.Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<RoleValueChange>)listener)(change);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// The player's values whose changes RoleInfo tells. Only used inside the client, the numbers
+/// are not the server's.
+/// </summary>
+public enum RoleValueKind
+{
+    Hp,
+    MaxHp,
+    Mp,
+    /// <summary>
+    /// Battle power (combpt).
+    /// </summary>
+    BattleValue,
+    /// <summary>
+    /// Copper coins (gold), diamonds (yb) and bound diamonds (bndyb).
+    /// </summary>
+    Gold,
+    Diamond,
+    BindDiamond,
+    Level,
+    /// <summary>
+    /// Career transfer level (carrlvl).
+    /// </summary>
+    TransferLevel,
+    /// <summary>
+    /// Skill experience (skexp).
+    /// </summary>
+    SkillExp,
+    /// <summary>
+    /// Military merit and beast taming values.
+    /// </summary>
+    Wuxun,
+    Xunshou,
+    StorageSize,
+}
+
+/// <summary>
+/// One change of one of the player's values.
+/// </summary>
+public class RoleValueChange
+{
+    public readonly RoleValueKind Kind;
+    /// <summary>
+    /// The number before and after this change. The field itself may already be further on when
+    /// another change is waiting.
+    /// </summary>
+    public readonly int Before;
+    public readonly int After;
+    /// <summary>
+    /// Whether the login data brought it, so that it is no gain or loss to show the player.
+    /// </summary>
+    public readonly bool FromLogin;
+
+    public RoleValueChange(RoleValueKind kind, int before, int after, bool fromLogin)
+    {
+        Kind = kind;
+        Before = before;
+        After = after;
+        FromLogin = fromLogin;
+    }
+
+    /// <summary>
+    /// Above 0 for a gain, below 0 for a loss.
+    /// </summary>
+    public int Difference
+    {
+        get { return After - Before; }
     }
 }
 
